The session launch services step reports only the first thing it finds wrong. With two required services down, the user fixes one, runs the step again and only then learns of the other. Worse, a problem with an optional service ends the step as a warning before the event log is looked at, so errors logged there stay hidden. One run should cover everything: failure text naming every required service at fault and mentioning event log errors, failure outranking warning, and a warning that says which optional services are affected. Passing machines should see no difference.

The step is a chain of nested conditions. `StartStep` checks the required list, goes on to the optional list only if that passes, and queries the event log only if both pass. Each level down is reached only through success above it, so the outcome describes the first obstacle and not the state of the machine. For a diagnostic step that is the wrong shape, because the person running it wants the whole list of things to repair.

The same early exit exists one level lower. In `CheckSessionLaunchService`, each of the stopped, not found and no access branches sets `message`, adds a failed result entry and returns false at once. Whatever comes later in `tempServices` is never examined. So there are two causes, the nesting in the step and the returns in the loop, and mending only one of them leaves problems hidden.

The optional stage is where this does real harm. When it returns false, the step becomes `CheckStatus.Warning` and `CheckSLVDAEventLog` is never called. A false from that method makes the step Failed when the optional services are fine. A stopped optional service can therefore turn what should be a failure into a warning, which is backwards: a second, minor fault makes the verdict milder.

The warning also says too little. Its text is the fixed translation of `J_Warning_Session_Launch_Service_Status`, and the specific sentence that the service check has already composed is dropped. I keep the fixed sentence in front, since people may recognise it, and put the specific sentences after it.

My plan is to run the three stages unconditionally, hold each outcome and each text in its own local, and settle the verdict afterwards. A failed required check or a failed event log check gives Failed, otherwise a failed optional check gives Warning, otherwise the step passes. Separate texts matter here: with one shared `message`, the optional stage would overwrite what the required stage wrote, and the event log stage would overwrite both.

I considered keeping the nesting and simply calling the event log check from the warning branch too. That would cure the masked failure, but a required failure would still hide the log, and there would be a third copy of the failure block with its reference link. Computing the outcomes first leaves a single failure block, which is simpler to read than what is there today.

Take a required list of three services where the first is stopped, the second is running and the third is not found, with errors in the event log. At present the loop returns on the first, so the user sees only the not running sentence for it, followed by the pointer to more information. With the new lines `problems` holds two sentences, the first service's and the third's, and the event log sentence follows them before the same pointer. The status is Failed in both cases.

Now take a machine where every required service runs, one optional service is stopped and the event log check returns false. Today the result is Warning with the fixed text and no reference link. Under the new rule `requiredPassed` is true and `eventLogPassed` is false, so the result is Failed with the event log sentence and the link. If the event log check returns true instead, the result is still Warning, now followed by the sentence about the stopped service.

When the step fails, I leave the optional sentences out of the headline. The failure text should name what caused the failure, and mixing in services that could never cause one would send people after the wrong thing. Nothing is lost, because the optional check still adds a failed result entry for each problem service, and those entries are now added even when a required service is down.

Today `CheckSLServicesStatus` enumerates all installed services and then checks one list, so a passing run enumerates twice. As both lists are now always checked, I make the scan a method of its own and call it once at the start. The two lists are then judged on the same set of handles, and the ordering rule that the scan precedes the checks sits in one place. The public `CheckSessionLaunchService` keeps its signature and its meaning of true and false; only the text it hands back can now cover several services.

Running the optional stage after a required failure has a consequence for the provisioning type. `CheckVDAProvisioningType` calls `Equals` on the value it gets, and it is now reached on machines whose required services are missing, where that value is more likely to be absent. A null there would throw and the step would lose the failure it reports properly today. The static `string.Equals` gives the same answer for every real string and false for null, which selects the second optional list. Whether `GetVDAProvisioningType` can itself throw on such a machine still has to be checked.

Joining texts needs a little care. The present code already appends " For more information, see " straight after `message`, so the translated sentences are probably complete ones and a single space between them reads well. Empty parts are skipped, so a required failure with a clean event log gives no stray double space. With exactly one required service at fault and nothing in the log, the text is the same as now.

The cost is that a run with a failed required service now also pays for the event log query, which it avoids at present. I accept that, since a passing run pays it already and the log is most useful when something is broken. I also rely on `AddCheckStepResultFailed` adding an entry rather than replacing the last one, which is probably so but worth confirming. The step is created by the registration workflow with only a step number, and it also serves as a type argument for a command, so the parameterless constructor has to stay as it is.

A test should pin down the combinations: two required problems named in list order, a required problem together with a failing event log, an optional problem with a failing log giving Failed, an optional problem alone giving Warning with the service named, and a clean machine giving Passed with an empty link. It should also confirm that `CheckSessionLaunchService` leaves `message` untouched when it returns true, and that a single problem still yields just its own sentence.

@@ -1,11 +1,12 @@
 /*
  * Decides a pass, warning or failure for session launch by checking Windows services and recent
- * Application event log entries. StartStep runs three stages in order and stops at the first that
- * fails: the required services for the OS type, then an optional list picked by provisioning type,
- * then the event log query. Each call to CheckSLServicesStatus rescans all installed services and
- * keeps ServiceController handles for a fixed set of names in _slServices. It then hands the list
- * to CheckSessionLaunchService, which reads those handles through SystemInfoHelper.CheckService.
- * The same scan also records in Variable whether the OS firewall service is not running.
+ * Application event log entries. StartStep first calls ScanSessionLaunchServices, which goes
+ * through all installed services once and keeps ServiceController handles for a fixed set of names
+ * in _slServices. The same scan also records in Variable whether the OS firewall service is not
+ * running. Three stages follow, and all of them run whatever the others find: the required
+ * services for the OS type, an optional list picked by provisioning type, and the event log query.
+ * Both service stages go through CheckSessionLaunchService, which reads the kept handles through
+ * SystemInfoHelper.CheckService. The verdict is settled only after the last stage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Check step that fails if a required session launch service is stopped, missing or
     /// unreadable, or if recent Obrotro errors are in the Application event log; optional services
-    /// only lower the result to a warning.
+    /// only lower the result to a warning. One run reports every problem it finds.
     /// </summary>
     public class SessionLaunchServiceStatusCheck : BaseCheck
     {
@@ -63,54 +64,56 @@
         public override void StartStep()
         {
             FileLog.Instance.InfoFormat(">>>>Step {0}: ({1})  Begin. <<<<", StepNumber, Name);
-            var message = "";
-            // Picks the required list by OS type; tempServices is reused for the optional list
-            // below, and message carries the failure text out of whichever stage fails.
-            var tempServices = Variable.BIsServerOs ? Constant.needCheckedSessionLaunchServerServices : Constant.needCheckedSessionLaunchWorkStationServices;
-
-            // Required services come first: any stopped, missing or unreadable one makes the whole
-            // step Failed without running the later stages.
-            if (CheckSLServicesStatus(ref message, ref tempServices))
-            {
-                // Only the exact text "MCS" selects the first optional list; any other
-                // provisioning type, including a different casing, selects the second.
-                tempServices = CheckVDAProvisioningType() ? Constant.optionalCheckedSessionLaunchServices1
+            // Each stage fills its own text, so that a later stage cannot overwrite what an
+            // earlier one found.
+            var requiredMessage = "";
+            var optionalMessage = "";
+            var eventLogMessage = "";
+
+            // One scan serves both lists, so they are judged against the same set of handles.
+            ScanSessionLaunchServices();
+
+            // Picks the required list by OS type.
+            var requiredServices = Variable.BIsServerOs ? Constant.needCheckedSessionLaunchServerServices : Constant.needCheckedSessionLaunchWorkStationServices;
+            var requiredPassed = CheckSessionLaunchService(ref requiredMessage, ref requiredServices);
+
+            // Only the exact text "MCS" selects the first optional list; any other
+            // provisioning type, including a different casing, selects the second.
+            var optionalServices = CheckVDAProvisioningType() ? Constant.optionalCheckedSessionLaunchServices1
                                                 : Constant.optionalCheckedSessionLaunchServices2;
-                if (CheckSLServicesStatus(ref message, ref tempServices))
-                {
-                    // The event log stage runs only after both service stages pass; a false here
-                    // comes with message already set by CheckSLVDAEventLog.
-                    if (CheckSLVDAEventLog(ref message))
-                    {
-                        Result = CheckStatus.Passed;
-                        Message = ResourceHelper.TranslateMessage("J_Success_Session_Launch_Service_Status");
-                        RefLink = "";
-                        RefLinkText = "";
-                    }
-                    else
-                    {
-                        Result = CheckStatus.Failed;
-                        Message = message;
-                        Message += " For more information, see ";
-                        RefLink = ResourceHelper.TranslateMessage("RefLink_CTX227526");
-                        RefLinkText = ResourceHelper.TranslateMessage("RefLinkText_CTX227526");
-                    }
+            var optionalPassed = CheckSessionLaunchService(ref optionalMessage, ref optionalServices);
+
+            // The event log is read even when a service stage has failed, since its entries often
+            // belong to the same trouble.
+            var eventLogPassed = CheckSLVDAEventLog(ref eventLogMessage);
+
+            // A required service problem or an event log error outranks an optional service
+            // problem, which on its own only gives a Warning.
+            if (requiredPassed && eventLogPassed)
+            {
+                if (optionalPassed)
+                {
+                    Result = CheckStatus.Passed;
+                    Message = ResourceHelper.TranslateMessage("J_Success_Session_Launch_Service_Status");
+                    RefLink = "";
+                    RefLinkText = "";
                 }
                 else
                 {
-                    // An optional service problem yields a Warning with a fixed text, so the
-                    // specific message filled in by CheckSessionLaunchService is not shown to the
-                    // user.
+                    // The fixed warning text comes first, followed by one sentence for each
+                    // optional service at fault.
                     Result = CheckStatus.Warning;
-                    Message = ResourceHelper.TranslateMessage("J_Warning_Session_Launch_Service_Status");
+                    Message = JoinMessages(ResourceHelper.TranslateMessage("J_Warning_Session_Launch_Service_Status"), optionalMessage);
                     RefLink = "";
                     RefLinkText = "";
                 }               
             }
             else
             {
+                // Only the causes of the failure are named here; optional service problems are
+                // still found among the result entries.
                 Result = CheckStatus.Failed;
-                Message = message;
+                Message = JoinMessages(requiredMessage, eventLogMessage);
                 Message += " For more information, see ";
                 RefLink = ResourceHelper.TranslateMessage("RefLink_CTX227526");
                 RefLinkText = ResourceHelper.TranslateMessage("RefLinkText_CTX227526");
@@ -121,7 +124,30 @@
             FileLog.Instance.InfoFormat("<<<< Step {0}: {1} End. Test {2}. >>>>", StepNumber, Name, Result);
         }
 
-        private bool CheckSLServicesStatus(ref string message, ref List<string> tempServices) {
+        /// <summary>
+        /// Puts the given texts into one, separated by a space; empty texts are left out, so a
+        /// stage without problems leaves no gap.
+        /// </summary>
+        private static string JoinMessages(params string[] messages)
+        {
+            var parts = new List<string>();
+            foreach (var text in messages)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Stores the handles that CheckSessionLaunchService reads, so it has to run before the
+        /// first service list is checked.
+        /// </summary>
+        private void ScanSessionLaunchServices()
+        {
             // Enumerates every installed service; each ServiceController that is not stored in
             // _slServices is disposed inside this loop, so only the stored ones stay open.
             var services = ServiceController.GetServices();
@@ -158,36 +184,37 @@
                     service.Dispose();
                 }
             }
-
-            // The status check reads the handles stored just above, so this scan has to come
-            // before it on every call.
-            return CheckSessionLaunchService(ref message, ref tempServices);
         }
 
         private bool CheckVDAProvisioningType()
         {
             string types = SystemInfoHelper.GetVDAProvisioningType();
-            return types.Equals("MCS");
-        }
-
-        /// <summary>
-        /// Walks the list in order and returns false at the first problem service, after setting
-        /// message and adding one failed result entry; statuses other than Stopped, NotFound and
-        /// Unknown let the loop go on, and a list with no problem services returns true.
+            // This is also asked on machines whose required services are missing; if there is no
+            // provisioning type at all, the second optional list applies.
+            return string.Equals(types, "MCS");
+        }
+
+        /// <summary>
+        /// Walks the whole list in order and adds one failed result entry for each service that is
+        /// Stopped, NotFound or Unknown; any other status counts as healthy. With at least one
+        /// problem service it returns false and sets message to one sentence per problem, in list
+        /// order. With none it returns true and leaves message as it was.
         /// </summary>
         public bool CheckSessionLaunchService(ref string message, ref List<string> tempServices)
         {
             FileLog.Instance.Info("OS VDA session launch related services check.");
 
+            // Collects the sentence for each problem service, so that the first one does not hide
+            // the rest.
+            var problems = new List<string>();
             foreach (string serviceName in tempServices)
             {
                 var status = SystemInfoHelper.CheckService(_slServices, serviceName);
                 if (status == SystemInfoHelper.ServiceStatus.Stopped)
                 {
                     FileLog.Instance.InfoFormat("The {0} ({1}) is not running. ", Constant.ServiceDisplayNames[serviceName], Constant.ServiceExeNames[serviceName]);
-                    message = ResourceHelper.TranslateMessage("D_Fail_VDA_Service_Not_Running", new object[] { Constant.ServiceDisplayNames[serviceName] });
+                    problems.Add(ResourceHelper.TranslateMessage("D_Fail_VDA_Service_Not_Running", new object[] { Constant.ServiceDisplayNames[serviceName] }));
                     AddCheckStepResultFailed(CHECK_STEP_SERVICE_NOT_RUNNING, Constant.ServiceDisplayNames[serviceName]);
-                    return false;
                 }
                 else if (status == SystemInfoHelper.ServiceStatus.NotFound)
                 {
@@ -206,20 +233,24 @@
                     }
                     catch { }
                     FileLog.Instance.InfoFormat("The {0} ({1}) is not found. ", Constant.ServiceDisplayNames[serviceName], Constant.ServiceExeNames[serviceName]);
-                    message = ResourceHelper.TranslateMessage("D_Fail_VDA_Service_Not_Found", new object[] { Constant.ServiceDisplayNames[serviceName] });
+                    problems.Add(ResourceHelper.TranslateMessage("D_Fail_VDA_Service_Not_Found", new object[] { Constant.ServiceDisplayNames[serviceName] }));
                     AddCheckStepResultFailed(CHECK_STEP_SERVICE_NOT_FOUND, Constant.ServiceDisplayNames[serviceName]);
-                    return false;
                 }
                 else if (status == SystemInfoHelper.ServiceStatus.Unknown)
                 {
                     FileLog.Instance.InfoFormat("The {0} ({1}) has no access permission. ", Constant.ServiceDisplayNames[serviceName], Constant.ServiceExeNames[serviceName]);
-                    message = ResourceHelper.TranslateMessage("D_Fail_VDA_Service_Not_Permission", new object[] { Constant.ServiceDisplayNames[serviceName] });
+                    problems.Add(ResourceHelper.TranslateMessage("D_Fail_VDA_Service_Not_Permission", new object[] { Constant.ServiceDisplayNames[serviceName] }));
                     AddCheckStepResultFailed(CHECK_STEP_SERVICE_NOT_ACCESSIBLE, Constant.ServiceDisplayNames[serviceName]);
-                    return false;
-                }
-            }
-
-            return true;
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            message = JoinMessages(problems.ToArray());
+            return false;
         }
 
         private bool CheckSLVDAEventLog(ref string message)
